A scene memento can bring back the wrong drawing builder. When a builder is stored in a memento that already holds one of another type, the earlier state stays beside the new one, and restoring goes by a fixed type order rather than by what was stored last. An area builder followed by a line builder comes back as the area builder. Storing a builder should replace whatever builder state the memento held, so that restoring gives the most recent one. Builders of unrecognised types should still change nothing, and already serialized mementos must keep loading and restoring as they do now.

The memento keeps builder state in separate fields, one per builder type, and SetBuilder writes only the field that matches the builder it is given. GetBuilder then looks at those fields in the order enhance, area, line, generic and rebuilds from the first that is set. The comment on GetBuilder openly admits the consequence: nothing ever clears the other fields, so an area memento stored first beats a line memento stored afterwards. The class behaves as though it holds one builder, but it can really hold up to four.

Take a concrete sequence. I call SetBuilder with a SceneAreaBuilder and then with a SceneLineBuilder on the same memento. Today both _sceneAreaBuilderMemento and _sceneLineBuilderMemento are non-null afterwards, assuming each GetMemento returns its own memento type, and GetBuilder returns the area builder because area is checked before line. With the new behaviour the second call leaves only _sceneLineBuilderMemento set, and GetBuilder returns the line builder.

The generic field suffers most, since it comes last in the order. If a line builder is stored and an EmptySceneBuilder follows, _builderMemento is filled, yet the line memento is still there and wins. In practice an emptied state can never displace a real drawing state in the same memento. After the change the line memento is gone by the time _builderMemento is assigned, so the empty builder is what comes back. The opposite sequence, line and then area, already gives the right answer today, which makes the fault easy to miss: it depends on the order in which the types arrive.

On the calling side, the draw controller creates a new SceneMemento, assigns the scene and passes its ActiveBuilder to SetBuilder; it also passes DrawingSceneBuilder.Empty to SetBuilder. I have to check whether both calls can ever reach the same instance. If each memento gets exactly one builder, undo behaves as before, because clearing fields that are already null changes nothing. If they can meet in one instance, the last call now decides, which is what a reader of that code would expect.

The obvious alternative is to remember which type was stored last, in an extra field that GetBuilder consults. I don't want that. The fields are public precisely so that XmlSerializer writes and reads them, so a marker would have to become part of the serialized form, and older data would lack it. It would also leave stale mementos sitting in memory and in the output for no purpose. Clearing the other fields makes the state itself unambiguous and needs nothing new in the format.

Reordering the checks in GetBuilder is no answer either. Whatever order I pick, some pair of types stored in the wrong sequence still restores the older one. The cause lies in what SetBuilder leaves behind, so that is where the repair belongs, and the lookup order can stay exactly as it is.

That order does still matter in one situation. Serialized data may have been written while more than one field was filled, and nothing in it says which one was stored last. Such a memento should go on restoring enhance before area before line before generic, as today. I will keep the public fields with their names and types, leave the lookup alone, and have the comment on GetBuilder say that the order now counts only for data of that kind. Newly written mementos will simply carry one builder field at most once SetBuilder has accepted a builder.

Within each branch the sequence deserves care. If I cleared the fields first and GetMemento then threw, the memento would have lost its previous state and gained nothing. Today an exception there leaves all the fields untouched, because the assignment never happens. So I will fetch the memento into a local, clear all four fields, and only then assign the one that applies. That keeps the present behaviour on failure and costs one extra local per branch.

The typed branches cast the result with "as", and the comment in the line branch notes that an unexpected memento type turns the field into null. That remains possible, but the effect widens a little: since the other fields are cleared as well, nothing is left, and GetBuilder falls through to DrawingSceneBuilder.Empty instead of reviving an older builder of another type. I think that is the more honest result, because the older builder was not the one being stored. The comment has to describe this, so I will rewrite it along with the assignment.

An unrecognised builder type is a different matter. There is no memento to put in place of the old one, and the present contract is that the fields stay as they were. I will not touch that. Clearing only happens inside a branch that has recognised its builder, so the unknown case keeps whatever was stored before, and the new summary on SetBuilder says so explicitly. Anyone who wants it to reset the memento can ask for that separately.

The clearing itself goes into one small private method rather than being spelled out in each branch. Four branches each nulling three foreign fields would be twelve assignments, and a fifth builder type would mean revisiting every one of them. With a single method a new type needs one more line there plus its own branch. Being private, it has no bearing on what XmlSerializer writes. The scene stays out of it, since replacing the builder must not drop the scene the memento was created for.

Tests should store two builders of different types in one memento, in both sequences, and check that GetBuilder yields the type stored last; area then line and line then empty are among the pairs that fail today. One more should confirm that only a single builder field is non-null afterwards and that Scene is unchanged. Another should fill the area and line fields directly, as deserialization would, and assert that area still wins. A last one should pass an unrecognised builder after a line builder and see the line memento survive.

@@ -1,8 +1,10 @@
 /*
  * Saves a scene together with the state of whichever drawing builder was active, and restores that
- * builder later. SetBuilder asks the builder for its memento and stores it in the field for that
- * builder type. GetBuilder checks those fields in a fixed order and rebuilds from the first one
- * that is set. The fields are public so that XmlSerializer can write and read them.
+ * builder later. SetBuilder asks the builder for its memento, stores it in the field for that
+ * builder type and clears the fields of the other types, so only the builder stored last is kept.
+ * GetBuilder checks those fields in a fixed order and rebuilds from the first one that is set.
+ * The order only matters for serialized data in which more than one field is filled. The fields
+ * are public so that XmlSerializer can write and read them.
  */
 using Zalvalix.DataModel.Common.DistoFileModel;
 using Zalvalix.Service.RealityCapture;
@@ -38,9 +40,11 @@
         }
 
         /// <summary>
-        /// The order is enhance, area, line, then generic. SetBuilder never clears the other
-        /// fields. So if an area memento was stored and a line memento is stored afterwards, this
-        /// still restores the area builder.
+        /// Restores the builder that was stored last. SetBuilder leaves at most one memento field
+        /// set, so normally there is only one candidate.
+        /// Serialized data may still contain several filled fields, and nothing in it tells which
+        /// one was stored last. For such data the order is enhance, area, line, then generic, so
+        /// an area memento is preferred to a line memento.
         /// </summary>
         public DrawingSceneBuilder GetBuilder(IScenePointCalulationService service, double zoom, bool perspectiveGridEnabled)
         {
@@ -66,28 +70,55 @@
             return DrawingSceneBuilder.Empty;
         }
 
+        /// <summary>
+        /// Forgets the state of every builder type. The scene is not touched. A new memento field
+        /// has to be added here as well, otherwise its old state could hide a newer builder.
+        /// </summary>
+        private void ClearBuilderMementos()
+        {
+            _builderMemento = null;
+            _sceneLineBuilderMemento = null;
+            _sceneAreaBuilderMemento = null;
+            _sceneEnhanceBuilderMemento = null;
+        }
+
+        /// <summary>
+        /// Stores the state of the given builder and replaces the state of any builder that was
+        /// stored before, whatever its type. A builder of an unrecognised type changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Each branch asks for the new memento before it clears the fields. If GetMemento throws,
+        /// the state stored before is still complete.
+        /// </remarks>
         public void SetBuilder(DrawingSceneBuilder builder)
         {
             var sceneLineBuilder = builder as SceneLineBuilder;
             if (sceneLineBuilder != null)
             {
                 // The result is cast with "as", so if GetMemento returns some other memento type,
-                // this field becomes null.
-                _sceneLineBuilderMemento = sceneLineBuilder.GetMemento() as SceneLineBuilderMemento;
+                // this field becomes null. No builder state is left then, and GetBuilder returns
+                // the empty builder. The same holds for the area and enhance builders below.
+                var lineMemento = sceneLineBuilder.GetMemento() as SceneLineBuilderMemento;
+                ClearBuilderMementos();
+                _sceneLineBuilderMemento = lineMemento;
                 return;
             }
 
             var sceneAreaBuilder = builder as SceneAreaBuilder;
             if (sceneAreaBuilder != null)
             {
-                _sceneAreaBuilderMemento = sceneAreaBuilder.GetMemento() as SceneAreaBuilderMemento;
+                var areaMemento = sceneAreaBuilder.GetMemento() as SceneAreaBuilderMemento;
+                ClearBuilderMementos();
+                _sceneAreaBuilderMemento = areaMemento;
                 return;
             }
 
             var sceneEnhanceBuilder = builder as SceneEnhanceBuilder;
             if (sceneEnhanceBuilder != null)
             {
-                _sceneEnhanceBuilderMemento = sceneEnhanceBuilder.GetMemento() as SceneEnhanceBuilderMemento;
+                var enhanceMemento = sceneEnhanceBuilder.GetMemento() as SceneEnhanceBuilderMemento;
+                ClearBuilderMementos();
+                _sceneEnhanceBuilderMemento = enhanceMemento;
                 return;
             }
 
@@ -96,7 +127,9 @@
             {
                 // Only an EmptySceneBuilder is kept in the general _builderMemento field, and it
                 // is restored by the parameterless RestoreBuilder.
-                _builderMemento = builder.GetMemento();
+                var emptyMemento = builder.GetMemento();
+                ClearBuilderMementos();
+                _builderMemento = emptyMemento;
                 return;
             }
 
